Clicking inside a layout edit item's editor area at design time always makes that item's repository item the only selection, even when Ctrl or Shift is held. That breaks the usual designer gestures for building up a multi-selection. Ctrl-click should toggle the repository item in the current selection and Shift-click should add it, as with other designer components. A plain click should behave as it does today.

When the left button goes down on an edit item glyph that is not drawing a selection, `OnMouseDown` hit-tests the layout control at the pointer. If the point lies inside the edit item's client area, it calls `SetSelectedComponents` with the item's `RepositoryItem`, always passing `SelectionTypes.Primary`, and returns true so the base behavior never sees the click. Primary selection replaces the current selection. The modifier keys are never checked, so Ctrl-click and Shift-click over an editor wipe whatever the user had selected before.

For example, suppose `layoutControlItem1` is selected and the user Ctrl-clicks inside the client area of another edit item. Today the selection becomes just that item's repository item. Because the method returns true, the base class gets no chance to apply its own modifier handling either. The user ends up with neither the earlier selection nor a combined one.

The fix is to choose the selection type from `Control.ModifierKeys` at the moment of the click. Ctrl maps to `SelectionTypes.Toggle`, Shift maps to `SelectionTypes.Add`, and no modifier keeps `SelectionTypes.Primary`. In the same example, the selection becomes `layoutControlItem1` plus the repository item. A second Ctrl-click on the same editor removes the repository item again. A plain click still yields the repository item alone, so nothing changes for the common case.

I could instead fall through to the base behavior whenever a modifier is held. That would select the layout item rather than the repository item, so the user could never multi-select repository items at all. Letting the selection service interpret Toggle and Add keeps the click's target the same and changes only how it combines with the existing selection.

I put the mapping in a small static helper next to `OnMouseDown` so the rule stays readable and can be tested on its own. Ctrl takes precedence when both Ctrl and Shift are held, which is how ordinary designer surfaces usually behave. I write `System.Windows.Forms.Control.ModifierKeys` fully qualified, because inside a designer behavior class a bare `Control` could be shadowed by an inherited member. That also matches how the file already fully qualifies `SelectionTypes`.

The header comment says the repository item "becomes the primary selection", which will no longer be true for every click, so it needs a sentence about the modifiers. The return value stays true in all three cases, so the base behavior still never handles clicks inside an editor's client area. Clicks on labels, padding, other buttons and drawn-selection glyphs still go to the base behavior as before. A test should pin down that no modifier gives Primary, Control gives Toggle, Shift gives Add, and Control with Shift gives Toggle.

@@ -1,8 +1,9 @@
 /*
  * When the left button is pressed on a LayoutEditItemDrawGlyph whose drawSelection is false, the
  * control is hit-tested at the pointer. If the point falls inside a LayoutEditItem's client area,
- * that item's RepositoryItem becomes the primary selection instead of the layout item. Every other
- * case falls through to the base behavior.
+ * that item's RepositoryItem becomes the primary selection instead of the layout item. Holding Ctrl
+ * toggles the RepositoryItem in the current selection and holding Shift adds it, as the designer
+ * does for ordinary components. Every other case falls through to the base behavior.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
                             // A hit on the item's label or padding, outside its client area, does
                             // not select the repository item and is left to the base.
                             if (editItem.ViewInfo.ClientAreaRelativeToControl.Contains(tempMouseLoc)) {
-                                owner.SelectionService.SetSelectedComponents(new object[] { editItem.RepositoryItem }, System.ComponentModel.Design.SelectionTypes.Primary);
+                                owner.SelectionService.SetSelectedComponents(new object[] { editItem.RepositoryItem }, GetSelectionType(System.Windows.Forms.Control.ModifierKeys));
                                 return true;
                             }
                         }
@@ -41,5 +42,14 @@
             }
             return base.OnMouseDown(g, button, mouseLoc);
         }
+        static System.ComponentModel.Design.SelectionTypes GetSelectionType(Keys modifiers) {
+            // Ctrl toggles and Shift extends the selection, matching the usual designer gestures;
+            // Ctrl wins when both are held. A plain click replaces the selection.
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return System.ComponentModel.Design.SelectionTypes.Toggle;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return System.ComponentModel.Design.SelectionTypes.Add;
+            return System.ComponentModel.Design.SelectionTypes.Primary;
+        }
     }
 }
